The protocol constants can mark a transport frame as a connection abort, but they offer no names for the reason code that travels with it. Provide named values for reason codes 1 to 8, so that code sending or reading aborts need not rely on bare numbers.

Today the constants stop halfway through describing an abort. CNA is 0xFF and its comment says only "Connection abort.", so a node can recognise or build the first byte of such a frame. J1939-21 puts a reason in the second byte, and these lines neither mention that byte nor give its values a name. Anyone who needs the reason has to write a literal and look its meaning up. The class summary shows the same gap: it lists transport control bytes and goes straight on to memory access codes.

I want the reasons as their own enum directly after the control bytes, not as more byte constants next to CNA. Those constants are values of the first byte, and a reason of 1 or 3 among them would read as another frame type. An enum also matches DM14Command, which follows it and names the values of one field in the same way. I keep it a plain enum like that neighbour, so a sender casts to byte when filling the frame. The comment on CNA should point to the enum, and the class summary should mention abort reasons.

Take an abort starting with 0xFF 0x03. Under the present lines the first byte matches CNA and the 3 stays a bare number. With the enum, casting 3 gives Timeout, and 7 gives BadSequenceNumber. I name codes 1 to 8 only. C# allows a cast from a number without a member, so a received 200 does not throw; it stays 200 and formats as that number. A reader of incoming frames must therefore still expect values without a name.

CNA keeps its value, and the check in Utils that compares an address with AddressNotControlled is unaffected. Sending or logging code elsewhere probably has literals that could move to these names later, which still has to be checked. Since the numbers go out on the bus, a test should pin each member to its code, from AlreadyInSession as 1 to DuplicateSequenceNumber as 8, so that reordering the members cannot silently change what a peer is told.

@@ -1,8 +1,8 @@
 namespace Ralrarex.Common.J1939.Protocol;
 
 /// <summary>
-/// Addresses, fill bytes, transport control bytes and memory access codes of SAE J1939 (J1939-21,
-/// J1939-73, J1939-81).
+/// Addresses, fill bytes, transport control bytes, connection abort reasons and memory access codes
+/// of SAE J1939 (J1939-21, J1939-73, J1939-81).
 /// </summary>
 public static class Constants
 {
@@ -49,9 +49,24 @@
         public const byte MPDU = 0x20;
 
         /// <summary>
-        /// Connection abort.
+        /// Connection abort: the second byte holds one of the <see cref="ConnectionAbortReasons"/>.
         /// </summary>
         public const byte CNA = 0xFF;
+    }
+
+    /// <summary>
+    /// Second byte of a connection abort frame: why the connection is closed.
+    /// </summary>
+    public enum ConnectionAbortReasons
+    {
+        AlreadyInSession = 1,
+        ResourcesNeeded = 2,
+        Timeout = 3,
+        ClearToSendDuringTransfer = 4,
+        RetransmitLimitReached = 5,
+        UnexpectedDataPacket = 6,
+        BadSequenceNumber = 7,
+        DuplicateSequenceNumber = 8
     }
 
     /// <summary>
